Subliminal statements always appear in the order they are written in the text, so every session plays the same fixed loop, and the next line is easy to predict after a round or two. I want an option to show the statements in random order instead. Each statement should still appear once per round, and the sequence should change every round. With the option off, playback stays exactly as it is today.

Right now `SetupWithNewSublims` splits the text into `statements` and keeps the non-blank lines in file order. `ShowNextStatement` then steps `nextStatement` forward and wraps it with `% statements.Count`. So with the lines A, B and C the viewer always sees A, B, C, A, B, C and so on. Nothing in the class changes the order. The only random parts are the scale and, when `StayTimeMin` is positive, the stay time.

I will add a public bool `ShuffleOrder`, defaulting to false, next to the other tuning fields. Because it defaults to false, the scene setup that adds the component and `SessionManager`, which calls `SetupWithNewSublims` and then `SetSubliminalSettings`, behave as before.

A shuffled list that gets reshuffled at each wrap is better than picking a random index for every show. Random picks could repeat one line several times in a row and skip another for a long time. A shuffle per round keeps the guarantee the current loop gives, that every statement is shown once per cycle, while the order changes each round. The shuffle lives in a small private `ShuffleStatements` method, a Fisher–Yates pass using Unity's `Random.Range(int, int)`. Its upper bound is exclusive, so `Random.Range(0, i + 1)` covers 0 through i, which is what the algorithm needs. The file already uses `Random.Range` and the `System.Linq` import, so no new import is needed.

Two places use the method. `SetupWithNewSublims` shuffles right after building the list, so the first round is already random. `ShowNextStatement` reshuffles when `nextStatement` has just wrapped to 0.

The one edge case is the boundary between rounds. A fresh shuffle can put the line that was just shown first again, which would show the same text twice in a row. I keep the shown string. If `statements[0]` equals it after the reshuffle and there is more than one statement, I swap slot 0 with a random slot from 1 to Count−1. With a single statement the shuffle does nothing and the line repeats, as it does today. If the text contains duplicate lines, the check may swap without needing to, which does no harm.

One limitation is that `ShuffleOrder` is an inspector field, not part of `Session.SubliminalSettings`, so no saved session data changes. If the flag is switched on while a list is already loaded, the current round finishes in file order and shuffling starts at the next wrap.

For example, with A, B, C and the option off, the sequence stays A, B, C, A, B, C. With it on, one possible run is B, C, A, then C, A, B. If the second round had come out as A, C, B, the seam guard would swap the A away from the front, because A was just shown.

A test should check that every statement appears exactly once per round. It should also check that the first statement of a round never equals the last one shown when Count > 1, and that with the option off the order is exactly the file order.

@@ -30,6 +30,11 @@
     public float MaxAlpha = 1.0f;
     public float minScale = 1.0f;
     public float maxScale = 2.0f;
+    /// <summary>
+    /// When true, statements are shown in a random order that is reshuffled every round; each
+    /// statement still appears once per round.
+    /// </summary>
+    public bool ShuffleOrder = false;
 
     private List<string> statements = new List<string>();
     private int nextStatement;
@@ -45,8 +50,23 @@
     {
         // Whitespace-only lines are dropped, but kept lines are not trimmed.
         statements = Regex.Split(text, "\r\n|\r|\n").Where(line => line.Trim().Length > 0).ToList();
+        if (ShuffleOrder)
+        {
+            ShuffleStatements();
+        }
         nextStatement = 0;
         countDown = Interval;
+    }
+
+    private void ShuffleStatements()
+    {
+        for (int i = statements.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var tmp = statements[i];
+            statements[i] = statements[j];
+            statements[j] = tmp;
+        }
     }
 
     public void SetSubliminalSettings(Session.SubliminalSettings settings)
@@ -87,9 +107,21 @@
             stayTime = Random.Range(StayTimeMin, StayTimeMax);
         }
 
-        SubliminalText.text = statements[nextStatement];
-        // After the last statement this wraps back to the first.
+        var shown = statements[nextStatement];
+        SubliminalText.text = shown;
+        // After the last statement this wraps back to the first, reshuffling first if ShuffleOrder is set.
         nextStatement = (nextStatement + 1) % statements.Count;
+        if (nextStatement == 0 && ShuffleOrder)
+        {
+            ShuffleStatements();
+            // don't start the new round with the statement that was just shown
+            if (statements.Count > 1 && statements[0] == shown)
+            {
+                int j = Random.Range(1, statements.Count);
+                statements[0] = statements[j];
+                statements[j] = shown;
+            }
+        }
         SubliminalText.transform.localScale = Vector3.one * Random.Range(minScale, maxScale);
 
         SetAlpha(0);
